Giving the skills panel a root clip that it already uses puts a second gauge component on each energy, food and skill clip. The earlier one stays there with its old values, no longer updated but still attached to the same bar. Each of these clips should carry a single gauge however often its root is handed over, so that only one component controls what the player sees.

InitMenu calls AddComponent<GaugeManager>() on the energy clip, the food clip and each skill clip whenever it gets past the m_isInit check. The comment there says the flag prevents gauges from being added twice to one clip, but it also says SetClipRoot resets that flag. The flag therefore only protects against repeated calls between two resets. Nothing checks whether the root that comes next is one whose clips already have their gauges.

This is a realistic path. ChickenPreview builds the panel from a skills clip and also calls SetClipRoot with its m_clipSkills, which is probably the same clip. Take a root with both the energy and food clips and the four skill clips. The first pass adds six gauges. Handing over the same root adds six more, so "mc_jauge_comp01" holds two, and a third pass brings the total to eighteen. The fields point only at the newest set, and the older components are left on the clips with whatever values or blink they last had. If GaugeManager updates its bar every frame, which is probably so but has to be checked, the two compete for the same bar. With the new lines the first pass still adds six, and every later pass on that root finds those six and adds none.

The obvious alternative is to have SetClipRoot do nothing when the clip equals m_root. That misses a root that is left and later returned to, and it misses a second SousMenuCompetence built on a clip that an earlier one has already set up. It would also skip the Refresh that ends InitMenu, which a caller may count on. The clip itself is the only place that knows whether it has a gauge, so I ask it: GetGauge calls GetComponent first and adds a component only when there is none. I compare with == rather than using ??, because Unity overloads == for missing components and ?? bypasses that.

The conditions around the lookups stay as they are. Energy and food are still optional, and a missing skill clip still fails at the same .gameObject access, because GetGauge takes the GameObject and not the clip. A root seen for the first time gets fresh gauges as before. What a caller can notice is that a reused gauge keeps its state until Refresh sets it. With a chicken present that should be immediate; without one, the bar probably keeps its last reading. Two panels on one clip now share its gauge, so the latest refresh wins. The header and the flag comment both describe gauges as simply added, so they need new wording.

A test should build the panel on a root, call SetClipRoot with that root again, and count one GaugeManager on each of the six clips. It should also switch to a second root and back, expecting one per clip on both, and build a second panel on the first root with the same expectation. A last check is that the bars follow the current chicken after each step.

@@ -1,7 +1,8 @@
 /*
  * Fills a chicken stats panel: name, HP text, energy and food gauges, and four skill gauges, each
- * driven by a GaugeManager added to its tagged clip. InitMenu runs once per root clip, adding the
- * gauges and refreshing. SetClipRoot clears the flag so a new root gets its own gauges, and
+ * driven by a GaugeManager on its tagged clip. InitMenu runs once each time a root is given, taking
+ * the gauge a clip already carries or adding one, then refreshing. SetClipRoot clears the flag so a
+ * new root gets its own gauges, while a root given again keeps the ones it has, and
  * SetChicken refreshes with the new chicken. ShowBonus previews stat gains on the skill gauges.
  * ShowGain plays a floating number next to the gauge or text of the stat that changed and blinks
  * that gauge.
@@ -185,10 +186,24 @@
         m_fxNumber[(int)_typeGauge].Play();
     }
 
+    /// <summary>
+    /// Returns the gauge that drives the given clip object. A gauge already there is reused, so one
+    /// clip never carries two of them.
+    /// </summary>
+    private static GaugeManager GetGauge(GameObject _clipObject)
+    {
+        GaugeManager gauge = _clipObject.GetComponent<GaugeManager>();
+        if (gauge == null)
+        {
+            gauge = _clipObject.AddComponent<GaugeManager>();
+        }
+        return gauge;
+    }
+
     private void InitMenu()
     {
-        // Later calls return here until SetClipRoot resets the flag, so gauges are not added twice
-        // to one clip.
+        // Later calls return here until SetClipRoot resets the flag. The root given then may be one
+        // that already has its gauges, so each of them is taken through GetGauge.
         if (m_isInit) return;
         m_isInit = true;
         if (m_root != null)
@@ -198,18 +213,18 @@
 
             if(m_clipEnergie != null)
 			{
-				m_gaugeEnergie = m_clipEnergie.gameObject.AddComponent<GaugeManager>();
+				m_gaugeEnergie = GetGauge(m_clipEnergie.gameObject);
 			}
 			if(m_clipFood != null)
 			{
-				m_gaugeFood = m_clipFood.gameObject.AddComponent<GaugeManager>();
+				m_gaugeFood = GetGauge(m_clipFood.gameObject);
 			}
             for (int i = 0; i < TabCompStats.Length; i++)
             {
 				int index	= i + 1;
                 // Each tag is the base name plus a two-digit number counted from 1: skill 0 uses
                 // "mc_jauge_comp01" and skill 3 uses "mc_jauge_comp04".
-                m_gaugeStatTab[i] = ((UMovieClip)  m_root.FindByTag(BASE_GAUGE_COMP + ((index<10?"0":string.Empty)+ index))).gameObject.AddComponent<GaugeManager>();
+                m_gaugeStatTab[i] = GetGauge(((UMovieClip)  m_root.FindByTag(BASE_GAUGE_COMP + ((index<10?"0":string.Empty)+ index))).gameObject);
             }
 
 			Refresh();
